Broadcaster issue events are posted once. If the events endpoint cannot be reached, the failure is logged and the event is gone. Issues about lost or failed connections are the ones most likely to hit this, so we undercount exactly the problems we want to measure.

Issues that fail this way should go out once a later event gets through. A late event should say how many seconds late it is and must never be sent under a different user's sign-in. Keep the backlog in memory and bounded, oldest dropped first. WebRTC stats need not be kept, and rejected events stay dropped.

The send path for a MegamanEvent makes one attempt. It picks a client, awaits PostAsync, logs if the status is not a success, and logs again from the catch block if anything throws. After either log line nothing refers to the event any more, so a failed post means a lost event.

That is a poor fit for what these events describe. The broadcast and realtime code raises CdnConnectionLost and RealtimeConnectionLost when a connection has just gone away, and the cause is probably often the user's own network. The post that reports the outage then runs into the same outage. The numbers come out too low, and they are worst for the users with the worst connections.

Take an event with type broadcaster_issue raised while the network is down. Today PostAsync throws an HttpRequestException, the log gets "Failed to send broadcaster_issue event with exception" followed by the message and inner exception, and that is the end of it. With the new behaviour the same line is logged and the event also goes into a list. If the network returns and another event succeeds 95 seconds after the first was raised, the first is posted again with delay_seconds set to "95".

I want the trigger for sending again to be a success, not a timer. A success is direct proof that the endpoint is reachable, and it needs no polling, no back-off settings and no shutdown handling. The cost is that a backlog waits until something else is sent. The WebRTC overload helps here: BroadcastManager passes stats through it, so a success there should release the backlog too, and that is why both overloads make the call.

Which failures count matters. An HttpRequestException is what HttpClient throws when the request cannot be carried out, so that is the one case I keep. A status such as 400 or 503 means a server did answer, and today that event is logged and dropped; I leave that alone. A timeout surfaces as a cancelled task, and by then the server may well have taken the event, so keeping it would risk counting one issue twice. Even an HttpRequestException can follow a request that arrived, if the reply was cut off, but that is rare enough to accept.

A late event without any hint of its lateness would be misleading. Nothing in the send path stamps a time, so whoever reads the events probably goes by arrival, and an outage at noon would look like one at two o'clock. I therefore add a delay_seconds entry to the event's data, only when it is sent again. Events that get through first time carry exactly what they carry now. Data is a string dictionary, so one more key fits its shape, though it is worth checking that the consumer ignores keys it does not know.

For measuring that delay I prefer a Stopwatch over comparing wall clock readings. A machine coming back online may also correct its clock, and that could give a negative or wildly large figure. The stopwatch starts when the send begins, not when it fails, so time spent waiting on a hopeless connection counts as part of the delay.

Sign-in needs care. The client is chosen from CaffeineUser.User at the time of the send, which is fine when that is the moment the issue is raised. A held event could outlive that user's session. If one person signs out and another signs in, simply calling the existing overload again would send the first person's issue with the second person's authorization. So I remember the user alongside the event and use the authorized client only if the same user object is still current.

If the user differs, or there was none, the event goes out through the plain JSON client. That is already how events are sent when nobody is signed in, so it is an accepted route, and it loses only the attribution. The comparison is by reference. If the program replaces the user object when it refreshes a session, a held event from before the refresh goes out unauthenticated too; that errs on the safe side, but it still has to be checked.

The list has to be bounded, since a client can stay offline for hours while issues keep being raised. I settle on 50 entries and drop the oldest when a new one arrives at a full list. So if 51 issues fail in a row, the first is discarded and the other 50 remain. Each of them has already been logged when it failed, so the drop itself needs no extra message. Nothing is written to disk, which means closing the program loses the backlog; persistence would bring file formats and cleanup that this does not justify.

Sends can overlap because the methods are async void and may be raised from different threads. I guard the list with a lock that is never held across an await, and a flag ensures only one pass over the backlog runs at a time. Without it, two successes close together would both pick up the same first entry and post it twice.

During a pass an event stays in the list until the endpoint has answered, and is then removed by reference, not by position. Position would be wrong if the list overflowed meanwhile and the head was dropped, because an unrelated event would be taken out. If the endpoint is unreachable again, the event keeps its place and the pass stops, so there is no tight loop against a dead network. Any other exception removes the event, so that one bad entry cannot block everything behind it.

WebRTC stats are deliberately not held. They are samples of a running broadcast, bulkier than issues, and a backlog of them would push out what matters. Their own failure handling stays as it is, including the serialization that happens ahead of the try block.

A test should pin down a few cases: an unreachable endpoint followed by a success delivers the first event once, with delay_seconds present; a 503 on the first attempt is not sent again; an event raised by one user and released under another uses the plain client; and a 51st failure drops the oldest. It should also confirm that an event delivered first time has no delay_seconds entry, and that a successful stats post releases the backlog. The client comes from static helpers, so such a test probably needs a local listener behind the endpoint setting.

@@ -4,9 +4,12 @@
  * adds its own keys, and wraps the result in a MegamanEvent of type broadcaster_issue. WebRtcStats
  * instead wraps two raw stats JSON strings in a WebRtcEvent. Both kinds go through a _SendAsync
  * overload. That overload uses an authorized client when a user is set and a plain JSON client
- * otherwise, and it logs failures rather than throwing them.
+ * otherwise, and it logs failures rather than throwing them. Broadcaster issues that fail because
+ * the endpoint cannot be reached are also kept in memory, and are sent again once a later event of
+ * either kind gets through.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using caffeine.Properties;
@@ -73,6 +76,34 @@
 	static class Megaman
 	{
 		/// <summary>
+		/// A broadcaster issue together with what a later send has to know about the moment it was
+		/// raised.
+		/// </summary>
+		private class PendingEvent
+		{
+			public MegamanEvent Event { get; private set; }
+
+			// The user at the time the event was raised, or null if there was none.
+			public object User { get; private set; }
+
+			// Runs from the time the event was raised.
+			public Stopwatch Age { get; private set; }
+
+			public PendingEvent(MegamanEvent evt, object user)
+			{
+				Event = evt;
+				User = user;
+				Age = Stopwatch.StartNew();
+			}
+		}
+
+		private const int _MaxUndelivered = 50;
+
+		// Oldest first. This list is also the lock for itself and for _resending.
+		private static readonly List<PendingEvent> _undelivered = new List<PendingEvent>();
+		private static bool _resending = false;
+
+		/// <summary>
 		/// Example: a failure yields data {version, issue = camera_image_preview, camera =
 		/// cameraName, exception = exception}.
 		/// </summary>
@@ -163,12 +194,16 @@
 
 		/// <summary>
 		/// MegamanEvent and WebRtcEvent are unrelated types, so each has its own overload. Because
-		/// the method is async void, callers return before the post finishes.
+		/// the method is async void, callers return before the post finishes. Only this overload
+		/// keeps events that could not reach the endpoint; stats are not worth sending late.
 		/// </summary>
 		private static async void _SendAsync(MegamanEvent evt)
 		{
+			PendingEvent pending = null;
 			try
 			{
+				pending = new PendingEvent(evt, CaffeineUser.User);
+
 				// Serialization and the endpoint lookup sit inside the try here, so an exception
 				// from either is logged.
 				HttpContent content = HttpUtilities.SerializeObject(evt);
@@ -186,6 +221,10 @@
 							"Failed to send {0} event [{1}]",
 							evt.EventType, response.StatusCode));
 					}
+					else
+					{
+						_ResendUndelivered();
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -193,6 +232,12 @@
 				Log.Error(string.Format(
 					"Failed to send {0} event with exception [{1}, {2}]",
 					evt.EventType, ex.Message, ex.InnerException));
+
+				// A timeout is not kept, because the endpoint may have taken the event already.
+				if (pending != null && ex is HttpRequestException)
+				{
+					_KeepUndelivered(pending);
+				}
 			}
 		}
 
@@ -215,6 +260,10 @@
 							"Failed to send {0} event [{1}]",
 							evt.EventType, response.StatusCode));
 					}
+					else
+					{
+						_ResendUndelivered();
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -226,6 +275,96 @@
 		}
 
 		/// <summary>
+		/// When the list is full, the oldest event makes room for the new one.
+		/// </summary>
+		private static void _KeepUndelivered(PendingEvent pending)
+		{
+			lock (_undelivered)
+			{
+				if (_undelivered.Count >= _MaxUndelivered)
+				{
+					_undelivered.RemoveAt(0);
+				}
+				_undelivered.Add(pending);
+			}
+		}
+
+		private static PendingEvent _NextUndelivered()
+		{
+			lock (_undelivered)
+			{
+				return _undelivered.Count == 0 ? null : _undelivered[0];
+			}
+		}
+
+		private static void _RemoveUndelivered(PendingEvent pending)
+		{
+			lock (_undelivered)
+			{
+				_undelivered.Remove(pending);
+			}
+		}
+
+		/// <summary>
+		/// Sends the kept events, oldest first, until none are left or one fails with an exception.
+		/// Each gets a delay_seconds key, the whole seconds since it was raised.
+		/// </summary>
+		private static async void _ResendUndelivered()
+		{
+			lock (_undelivered)
+			{
+				if (_resending || _undelivered.Count == 0) return;
+				_resending = true;
+			}
+
+			PendingEvent pending = null;
+			try
+			{
+				while ((pending = _NextUndelivered()) != null)
+				{
+					pending.Event.Data["delay_seconds"] =
+						((long)pending.Age.Elapsed.TotalSeconds).ToString();
+					HttpContent content = HttpUtilities.SerializeObject(pending.Event);
+					string uri = HttpUtilities.AdjustEndpoint(Resources.w3_Events);
+
+					// Never send one user's event with the authorization of another.
+					bool sameUser = pending.User != null &&
+						object.ReferenceEquals(pending.User, CaffeineUser.User);
+					using (HttpClient client = sameUser ?
+						HttpUtilities.GetAuthorizedHttpClient() : HttpUtilities.GetJsonHttpClient())
+					{
+						HttpResponseMessage response = await client.PostAsync(uri, content);
+						if (response.IsSuccessStatusCode == false)
+						{
+							Log.Error(string.Format(
+								"Failed to resend {0} event [{1}]",
+								pending.Event.EventType, response.StatusCode));
+						}
+					}
+					_RemoveUndelivered(pending);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// An unreachable endpoint leaves the event in place for the next try.
+				if (!(ex is HttpRequestException))
+				{
+					_RemoveUndelivered(pending);
+				}
+				Log.Error(string.Format(
+					"Failed to resend {0} event with exception [{1}, {2}]",
+					pending.Event.EventType, ex.Message, ex.InnerException));
+			}
+			finally
+			{
+				lock (_undelivered)
+				{
+					_resending = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A fresh dictionary is built on every call, so keys added for one event never carry over
 		/// to another.
 		/// </summary>
